Scene loading gives almost no clue when something goes wrong. Push drops its data without a word when the scene is already open. Remove can return without unloading anything. A repeated load quietly replaces the one in flight. Preloader mix-ups end in a bare dictionary exception that does not explain the conflict. Please have these cases write a console warning or error that names the scenes involved and shows what is loading, waiting on a preloader, recorded and open at that moment. Return values, events, exceptions and existing log texts must stay as they are, and normal loads should stay quiet.

The loading code keeps its own books beside Unity's scene list: in-flight promises by scene name, preloader scenes mapped to the scene they serve, and a list of recorded results. Most of the confusing outcomes come from these books disagreeing with each other or with what a caller assumes. At those points the present code either returns in silence or lets a dictionary throw. I want each one to say what happened, with the state that explains it, and to change nothing else.

Push is the mildest case. When the scene is open and modal is off, it runs the callback at once and returns null, as its comment says. That is a legitimate path, so a message on every such call would be noise. The data argument is different: the caller hands it over and nothing on this path uses it, because the result is built only from the name and the existing scene. So I warn only when data is not null.

Remove has two silent exits. The first is taken when the scene is neither recorded nor open. The second is taken when there is a record but its scene is not loaded, and by then the record has already been taken out of loadedScenes. In that second case the caller ends up with no record, no unload and no onSceneRemoved, and the old comment there just asks what to do. I keep both exits and make each describe its own outcome.

There is a third quiet spot in Remove: the value returned by UnloadSceneAsync is ignored. Unity can return null when it does not start an unload, for example for the last loaded scene, and onSceneRemoved is still raised afterwards. Listeners then believe a scene is gone while it is still there. Suppressing the event would alter behaviour that listeners may depend on, so I only look at the returned operation and warn that the event goes out anyway.

In Load, a second request for a name already in loadingScenes removes the older entry and puts the new promise in its place. The older promise is not cancelled by those lines; it merely stops being tracked. This is the root of several later oddities, so the moment of replacement deserves a warning. It fits inside the existing ContainsKey branch, which is entered only in exactly this situation, so an ordinary first load never reaches it.

The preloader branch is harsher. preloaders.Add throws if the same preloader scene is already serving another load, and the exception does not say which load holds it. Take Change("SceneA", first: "Preloader") followed by Change("SceneB", first: "Preloader") before SceneA completes. Today the second call ends in an ArgumentException about a duplicate key, with no mention of SceneA as the owner.

With the new check, that second call first logs "Scenes: Preloader scene 'Preloader' is already serving the load of 'SceneA', so the load of 'SceneB' cannot start." The state beneath it has "Waiting on preloader: Preloader -> SceneA", and SceneB is already among the loading names, since its promise is registered before the preloader is claimed. Then the same ArgumentException is thrown. I considered returning early or queueing the load, but either would give callers a different result, which is not what is being asked for.

OnLoaderReady does two lookups by indexer, and both throw KeyNotFoundException on a missing entry. The first can fail when the target completes by another route before its preloader is ready, because completion clears the preloader entry. The second can fail when two preloader scenes wait for the same target: completion removes only one preloader entry, while the tracked load is gone. I check before each lookup and log an error that says which of the two is missing, then let the lookup throw as it does now.

OnPromiseComplete removes the in-flight entry purely by name. After a replacement, the older promise can finish first and take away the entry that belongs to the newer one; when the newer one finishes, there is nothing left to remove. Neither is noticed today. I compare the tracked promise with result.promise, which this method already relies on for its persistence flag, and warn separately for a mismatch and for a missing entry.

The comparison uses ReferenceEquals, not the equality operator. ScenePromise is a Unity component, and Unity's operator treats destroyed objects specially. The question here is only whether it is the same promise object, whatever its lifetime state, so plain reference identity is the more honest test. The removal itself stays exactly as it is, since fixing ownership of the entry is a behavioural change that should be weighed separately.

Every message needs the same context, so I put the formatting in small private helpers in the auxiliary section. One builds four lines: loading, waiting on a preloader, recorded, and open in Unity, with "none" for an empty group. An open scene whose isLoaded is false is marked as not loaded, because that is precisely the distinction that matters in Remove. The helper only reads, so calling it halfway through a bookkeeping step is harmless, and it runs only when something is reported.

I choose warnings where the code carries on and errors where an exception follows immediately. That keeps severity meaningful, and it avoids putting new errors on paths that currently succeed. I also considered a switch that traces every load, but normal traffic is already observable through the events, and a flag would have to be turned on before a rare problem happens. Unconditional reports at the abnormal points are more useful.

A simple example on the quiet side is Remove("SceneB") when SceneB is neither recorded nor open and nothing is loading. Today it returns and the console stays empty. Afterwards it still returns with no event, but the console has "Scenes: Remove was asked for 'SceneB', which is neither recorded nor open. Nothing is unloaded." followed by the state, whose first line reads "Loading: none". HubSectionContainer and SceneController both call Remove, and a double close from such a place would now show up.

Tests should pin down both halves. For the reports: a Push with data onto an open scene warns and the same call without data does not; a second load of an in-flight name warns once at the request; and a busy preloader logs both target names. For the unchanged half: the Push still returns null and runs its callback, the busy preloader still throws ArgumentException, and a plain Change with a preloader produces none of these messages.

@@ -61,6 +61,10 @@
             // once with a result for the existing scene and the method returns null, so callers
             // must check the return value.
             if(HasInstance(sceneName) && !modal) {
+                // Nothing on this path hands data over, so the caller would lose it unnoticed.
+                if(data != null) {
+                    ReportWarning("Push of '" + sceneName + "' found the scene already open. The data passed with it is ignored.");
+                }
                 if(OnComplete != null) {
                     OnComplete(new SceneResult(sceneName, GetByName(sceneName)));
                 }
@@ -84,14 +88,20 @@
             if(result != null) {
                 loadedScenes.Remove(result);
             }else if(!HasInstance(sceneName)){
+                ReportWarning("Remove was asked for '" + sceneName + "', which is neither recorded nor open. Nothing is unloaded.");
                 return;
             }
-            // Couldn't load scene? What to do?
+            // The record is already dropped here, but there is no loaded scene to unload.
             if(result != null && result.scene.isLoaded == false) {
+                ReportWarning("Remove dropped the record of '" + sceneName + "', but its scene is not loaded. Nothing is unloaded and onSceneRemoved is not raised.");
                 return;
             }
             // Unload scene.
-            SceneManager.UnloadSceneAsync(sceneName);
+            var unloading = SceneManager.UnloadSceneAsync(sceneName);
+            // Unity returns no operation when it refuses, for example for the last loaded scene.
+            if(unloading == null) {
+                ReportWarning("Unity did not start unloading '" + sceneName + "'. onSceneRemoved is raised anyway.");
+            }
             // Event.
             onSceneRemoved.Invoke(sceneName);
         }
@@ -138,6 +148,8 @@
             promise.data = data;
             promise.transform.SetParent(transform);
             if(loadingScenes.ContainsKey(sceneName)) {
+                // The older promise is not cancelled, it only stops being tracked.
+                ReportWarning("A load of '" + sceneName + "' was requested while an earlier one is still in flight. Only the newer one is tracked from now on.");
                 loadingScenes.Remove(sceneName);
             }
             loadingScenes.Add(sceneName, promise);
@@ -151,6 +163,10 @@
                 // With a preloader, the target load waits: the preloader scene is pushed
                 // additively, and OnLoaderReady starts the target. Dictionary.Add throws if this
                 // preloader scene is already serving another load.
+                if(preloaders.ContainsKey(loadingScene)) {
+                    // The exception from Add does not tell which load holds the preloader.
+                    ReportError("Preloader scene '" + loadingScene + "' is already serving the load of '" + preloaders[loadingScene] + "', so the load of '" + sceneName + "' cannot start.");
+                }
                 preloaders.Add(loadingScene, sceneName);
                 Push(loadingScene, OnLoaderReady);
             }
@@ -160,7 +176,14 @@
         protected void OnLoaderReady(SceneResult result) {
             // result belongs to the preloader scene. If that scene was already open, Push called
             // this method immediately.
+            // Both lookups throw when their entry is missing, so name the scenes involved first.
+            if(!preloaders.ContainsKey(result.sceneName)) {
+                ReportError("Preloader scene '" + result.sceneName + "' is ready, but no load is waiting for it.");
+            }
             var originatingScene = preloaders[result.sceneName];
+            if(!loadingScenes.ContainsKey(originatingScene)) {
+                ReportError("Preloader scene '" + result.sceneName + "' is ready, but the load of '" + originatingScene + "' it serves is no longer tracked.");
+            }
             var originatingPromise = loadingScenes[originatingScene];
             // Locate IPreloader on result.scene.
             IPreloader preloader = null;
@@ -189,6 +212,14 @@
         }
 
         protected void OnPromiseComplete(SceneResult result) {
+            // Entries are removed by name only, so after a repeated load the entry can belong to
+            // another promise or be gone already.
+            ScenePromise tracked;
+            if(!loadingScenes.TryGetValue(result.sceneName, out tracked)) {
+                ReportWarning("A load of '" + result.sceneName + "' completed, but none is tracked under that name.");
+            } else if(!ReferenceEquals(tracked, result.promise)) {
+                ReportWarning("An older load of '" + result.sceneName + "' completed and clears the entry of the newer one.");
+            }
             if(loadingScenes.ContainsKey(result.sceneName)) {
                 loadingScenes.Remove(result.sceneName);
             }
@@ -215,6 +246,50 @@
 
         // AUXILIARY
 
+        private void ReportWarning(string message) {
+            Debug.LogWarning("Scenes: " + message + "\n" + DescribeState());
+        }
+
+        private void ReportError(string message) {
+            Debug.LogError("Scenes: " + message + "\n" + DescribeState());
+        }
+
+        /// <summary>
+        /// Summarises the loading bookkeeping and Unity's own scene list for the reports above.
+        /// It only reads, so it is safe to call in the middle of a bookkeeping step.
+        /// </summary>
+        private string DescribeState() {
+            var loading = new List<string>(loadingScenes.Keys);
+
+            var waiting = new List<string>();
+            foreach(var entry in preloaders) {
+                waiting.Add(entry.Key + " -> " + entry.Value);
+            }
+
+            var recorded = new List<string>();
+            foreach(var loaded in loadedScenes) {
+                recorded.Add(loaded.sceneName);
+            }
+
+            var open = new List<string>();
+            for(int i = 0; i < SceneManager.sceneCount; i++) {
+                var scene = SceneManager.GetSceneAt(i);
+                open.Add(scene.isLoaded ? scene.name : scene.name + " (not loaded)");
+            }
+
+            return "Loading: " + JoinNames(loading)
+                + "\nWaiting on preloader: " + JoinNames(waiting)
+                + "\nRecorded: " + JoinNames(recorded)
+                + "\nOpen in Unity: " + JoinNames(open);
+        }
+
+        private static string JoinNames(List<string> names) {
+            if(names.Count == 0) {
+                return "none";
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         public void SetActive(string sceneName, bool active, bool required = true) {
             // With required false a missing scene is ignored silently; otherwise an error is
             // logged. Only root objects are toggled, which switches their whole hierarchies.
